The grid entities accept whatever the caller puts in them and write it out unchanged. A GridArcJson built with eGridType.eLine is written as "line". A line whose start and end points have different lengths is written as is. So is a Hermite spline whose tangents do not match its control points, or a NURBS whose knot count does not fit its degree. Nothing reports any of this before the JSON leaves the program. I want a way to ask a grid, or a whole level of grids, what is inconsistent with it. Nested grids should be included. The objects must stay unchanged and the written JSON must be exactly the same.

Today every grid class is a plain property bag. The base constructor turns the gType and lside enums into strings, and its own comment admits the gType tag comes from the argument, not from the subclass. So an arc can go out tagged "line", and an unlisted enum value writes "". The subclasses store coordinates as flat List<double> or double[] values with no checks at all. The comments say so: there is no length check on the line's points, and nothing checks that the Hermite parameters and tangents match. Whatever reaches Newtonsoft is written, and a reader of the JSON is left to find the inconsistency.

The need is a validation pass that belongs to the shapes themselves. Each shape knows which tag it should carry and which of its lists must agree with one another. The base class is the natural entry point. I want a public Validate() on GridJson that returns a List<string> of messages, one per problem, with an empty list meaning nothing was found. It never throws and never mutates the grid. I prefer a message list to an exception or a bool because the goal is to report everything wrong with a level in one go, and callers can decide what counts as fatal.

The base needs two hooks. The first is a protected virtual ExpectedGridType property, which returns null in the base to mean "no fixed tag". The second is a protected virtual ValidateShape(List<string>) that subclasses override. Validate compares GridType against ExpectedGridType when it is not null, then lets the shape add its own findings.

I keep both hooks virtual with neutral defaults rather than abstract. Any other subclass of GridJson elsewhere in the program would then still compile. I also keep them protected, and Validate a method rather than a property. Newtonsoft's default contract only writes public properties and fields, or those marked with JsonProperty. A public bool such as IsValid would therefore start appearing in the output, and the format must not change.

Each override returns exactly the string its eGridType case writes in the constructor. That includes "cylinricalhelix", which I must copy character for character. The output and probably saved data depend on it, so it stays.

Two small static helpers live in the base so the shape checks stay short. CheckPoints reports a null or empty list as "<key> is missing", using the JSON key rather than the C# name, since that is what someone comparing against the output sees. CheckPositive reports a radius that is not strictly positive. I write it as !(dValue > 0) so a NaN radius is caught too, which a plain <= 0 test would miss.

The line requires both points and reports differing counts. The arc requires a centre and a positive radius. The ellipse requires a centre and two positive radii. I leave the angles alone: the arc comment says they are written as given, and equal start and end angles could legitimately mean a full circle. The helix only needs a non-empty tessellation. Its stride is not fixed anywhere here, so I do not guess at it.

The splines are where the flat lists hurt, because no dimension is stored. I avoid assuming three coordinates per point. For the Hermite spline, Parameters.Length is the number of points, so ctrpts must divide evenly by it. Tangents, when present, should have the same number of values as ctrpts: one tangent per point, in the same dimension. That transitively ties tangents to parameters, which is exactly what the comment says is unchecked, so I reword that comment. A null Tangents is not reported, since the class gives no sign that it is mandatory.

For the NURBS I use the standard relation of n + p + 1 knots for n control points of degree p. The point count is therefore Knots.Length - Degree - 1. There must be at least Degree + 1 points, ctrpts must divide evenly by that count, and a rational curve needs exactly that many weights. A degree below 1, missing knots, or decreasing knots are reported first, and the count checks are skipped after the first two because they would only produce noise. Whether closed curves from the producing side store knots in that same full form probably holds, but it still has to be checked against real data. IsClosed is only a flag here and does not change the check.

Nesting needs one shared loop. GridMultiGridJson and LevelGridJson both hold a List<GridJson>, but LevelGridJson is not a subclass, so the helper is internal static on GridJson. For each entry it reports a null element by index. Otherwise it calls the child's Validate and prefixes every message with the key, the index and the label name, for example grid[1] "B": .... A nested multigrid therefore yields a path such as grid[0] "M": grids[2] "C": radius must be positive but is 0. A multigrid with a null or empty list is reported as missing, since it has no geometry of its own. A level with an empty list is accepted, because a level without grids is plausible, while a null list is reported. A multigrid that contains itself would recurse without end. Newtonsoft would refuse to serialize such a loop anyway, so I do not guard against it.

Here is an example with the shapes a level is built from today. Take a GridLineJson "A" made with eGridType.eLine, StartPoint {0, 0, 0} and EndPoint {10, 0}, and a GridArcJson "B" made with eGridType.eLine, Radius 5 and a centre set. They go into new LevelGridJson(3, "Lv1", ...). Today both are written without complaint, the second as "gridtype": "line" carrying arc fields. With the change, the level's Validate returns two messages. One is grid[0] "A": startpt has 3 values but endpt has 2. The other is grid[1] "B": gridtype is "line" but the shape needs "arc". The serialized JSON is byte for byte what it was.

A second example is a non-rational NURBS of degree 3 with 8 knots and 12 ctrpts values. The knots imply 8 - 3 - 1 = 4 points, 12 divides by 4, and nothing is reported. Setting IsRational with Weights still null adds weights has 0 values but the knots imply 4 points.

Beyond the new members, the only comments that change are the two that become misleading: the line's "no length check" note and the Hermite "nothing checks" note. The constructor, the tag mapping, the defaults and every JsonProperty stay exactly as they are. A test should pin down several things. Well-formed line and arc grids give an empty list. A mismatched tag is reported once. A NaN radius is caught. The NURBS knot arithmetic holds at the boundary, where Knots.Length equals 2 * (Degree + 1). Nested messages carry the index and name prefix. The JSON of a level is unchanged by the existence of Validate, meaning no new keys appear.

@@ -66,13 +66,74 @@
                 default: LabelSide = "both"; break;
             }
         }
+
+        /// <summary>
+        /// The "gridtype" string this shape must carry, or null when the shape has no fixed tag.
+        /// Not public, so Newtonsoft does not write it.
+        /// </summary>
+        protected virtual string ExpectedGridType { get { return null; } }
+
+        /// <summary>
+        /// Reports problems that would make the written JSON inconsistent: a "gridtype" that does
+        /// not match the shape, missing point lists or lists whose lengths disagree. Returns one
+        /// message per problem, and an empty list when none is found; the grid is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+            string sExpected = ExpectedGridType;
+            if (sExpected != null && GridType != sExpected)
+                lstErrors.Add(string.Format("gridtype is \"{0}\" but the shape needs \"{1}\"", GridType, sExpected));
+            ValidateShape(lstErrors);
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Adds the problems of one shape to lstErrors; the base adds none.
+        /// </summary>
+        protected virtual void ValidateShape(List<string> lstErrors)
+        {
+        }
+
+        protected static void CheckPoints(List<double> lstValues, string sKey, List<string> lstErrors)
+        {
+            if (lstValues == null || lstValues.Count == 0)
+                lstErrors.Add(sKey + " is missing");
+        }
+
+        protected static void CheckPositive(double dValue, string sKey, List<string> lstErrors)
+        {
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(dValue > 0))
+                lstErrors.Add(string.Format("{0} must be positive but is {1}", sKey, dValue));
+        }
+
+        /// <summary>
+        /// Validates each grid of a nested list and prefixes its messages with the key, the index
+        /// and the label name; shared by multigrids and levels.
+        /// </summary>
+        internal static void AddNestedErrors(List<GridJson> lstGrids, string sKey, List<string> lstErrors)
+        {
+            for (int i = 0; i < lstGrids.Count; i++)
+            {
+                GridJson grid = lstGrids[i];
+                if (grid == null)
+                {
+                    lstErrors.Add(string.Format("{0}[{1}] is null", sKey, i));
+                    continue;
+                }
+                foreach (string sError in grid.Validate())
+                    lstErrors.Add(string.Format("{0}[{1}] \"{2}\": {3}", sKey, i, grid.LabelName, sError));
+            }
+        }
     }
     
     public class GridLineJson : GridJson
     {
         /// <summary>
-        /// Coordinates are a flat list with no length check, and it stays null until the caller
-        /// assigns it.
+        /// Coordinates are a flat list with no length check on assignment, and it stays null until
+        /// the caller assigns it; Validate reports a missing list or one whose length differs from
+        /// EndPoint.
         /// </summary>
         [JsonProperty("startpt")]
         public List<double> StartPoint { get; set; }
@@ -83,6 +144,16 @@
         public GridLineJson(string sName, eGridType gType, eLabelSide lside, bool bIsCyclic) : base(sName, gType, lside, bIsCyclic)
         {
         }
+
+        protected override string ExpectedGridType { get { return "line"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(StartPoint, "startpt", lstErrors);
+            CheckPoints(EndPoint, "endpt", lstErrors);
+            if (StartPoint != null && EndPoint != null && StartPoint.Count != EndPoint.Count)
+                lstErrors.Add(string.Format("startpt has {0} values but endpt has {1}", StartPoint.Count, EndPoint.Count));
+        }
     }
 
     public class GridArcJson : GridJson
@@ -105,6 +176,14 @@
         public GridArcJson(string sName, eGridType gType, eLabelSide lside, bool bIsCyclic) : base(sName, gType, lside, bIsCyclic)
         {
         }
+
+        protected override string ExpectedGridType { get { return "arc"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(CenterPoint, "centerpt", lstErrors);
+            CheckPositive(Radius, "radius", lstErrors);
+        }
     }
 
     public class GridEllipseJson : GridJson
@@ -130,13 +209,22 @@
         public GridEllipseJson(string sName, eGridType gType, eLabelSide lside, bool bIsCyclic) : base(sName, gType, lside, bIsCyclic)
         {
         }
+
+        protected override string ExpectedGridType { get { return "ellipse"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(CenterPoint, "centerpt", lstErrors);
+            CheckPositive(RadiusX, "radiusx", lstErrors);
+            CheckPositive(RadiusY, "radiusy", lstErrors);
+        }
     }
 
     public class GridHermiteSplineJson : GridJson
     {
         /// <summary>
-        /// Control points are flattened into one list; nothing checks that Parameters and Tangents
-        /// have matching lengths.
+        /// Control points are flattened into one list; nothing checks on assignment that
+        /// Parameters and Tangents have matching lengths, but Validate reports a mismatch.
         /// </summary>
         [JsonProperty("ctrpts")]
         public List<double> ControlPoints {get;set;}
@@ -158,6 +246,19 @@
         {
             IsPeriodic = bIsPeriodic;
         }
+
+        protected override string ExpectedGridType { get { return "hermitespline"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(ControlPoints, "ctrpts", lstErrors);
+            if (Parameters == null || Parameters.Length == 0)
+                lstErrors.Add("parameters is missing");
+            else if (ControlPoints != null && ControlPoints.Count % Parameters.Length != 0)
+                lstErrors.Add(string.Format("ctrpts has {0} values, which does not divide evenly among {1} parameters", ControlPoints.Count, Parameters.Length));
+            if (Tangents != null && ControlPoints != null && Tangents.Count != ControlPoints.Count)
+                lstErrors.Add(string.Format("tangents has {0} values but ctrpts has {1}", Tangents.Count, ControlPoints.Count));
+        }
     }
 
     public class GridNurbSplineJson : GridJson
@@ -189,6 +290,43 @@
             IsRational = bIsRational;
             IsClosed = bClosed;
         }
+
+        protected override string ExpectedGridType { get { return "nurbspline"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(ControlPoints, "ctrpts", lstErrors);
+            if (Degree < 1)
+            {
+                lstErrors.Add(string.Format("degree must be at least 1 but is {0}", Degree));
+                return;
+            }
+            if (Knots == null || Knots.Length == 0)
+            {
+                lstErrors.Add("knots is missing");
+                return;
+            }
+            for (int i = 1; i < Knots.Length; i++)
+            {
+                if (Knots[i] < Knots[i - 1])
+                {
+                    lstErrors.Add(string.Format("knots decrease at index {0}", i));
+                    break;
+                }
+            }
+
+            // A curve of degree p with n control points has n + p + 1 knots.
+            int nPoints = Knots.Length - Degree - 1;
+            if (nPoints < Degree + 1)
+            {
+                lstErrors.Add(string.Format("knots has {0} values, too few for degree {1}", Knots.Length, Degree));
+                return;
+            }
+            if (ControlPoints != null && ControlPoints.Count % nPoints != 0)
+                lstErrors.Add(string.Format("ctrpts has {0} values, which does not divide evenly among the {1} points the knots imply", ControlPoints.Count, nPoints));
+            if (IsRational && (Weights == null || Weights.Length != nPoints))
+                lstErrors.Add(string.Format("weights has {0} values but the knots imply {1} points", Weights == null ? 0 : Weights.Length, nPoints));
+        }
     }
 
     public class GridCylindricalHelixJson : GridJson
@@ -207,6 +345,13 @@
         {
             IsRightHand = bRightHand;
         }
+
+        protected override string ExpectedGridType { get { return "cylinricalhelix"; } }
+
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            CheckPoints(Tessellate, "tessellate", lstErrors);
+        }
     }
 
     public class GridMultiGridJson : GridJson
@@ -220,6 +365,22 @@
 
         public GridMultiGridJson(string sName, eGridType gType, eLabelSide lside, bool bIsCyclic) : base(sName, gType, lside, bIsCyclic)
         {
+        }
+
+        protected override string ExpectedGridType { get { return "multigrid"; } }
+
+        /// <summary>
+        /// A multigrid has no geometry of its own, so a null or empty list is reported; otherwise
+        /// each nested grid is validated with its messages prefixed by index and name.
+        /// </summary>
+        protected override void ValidateShape(List<string> lstErrors)
+        {
+            if (Grids == null || Grids.Count == 0)
+            {
+                lstErrors.Add("grids is missing");
+                return;
+            }
+            AddNestedErrors(Grids, "grids", lstErrors);
         }
     }
 
@@ -247,5 +408,19 @@
             ID = eID;
             Grids = lstGrid;
         }
+
+        /// <summary>
+        /// Validates every grid on the level; messages are prefixed with the grid's index and name,
+        /// an empty level is accepted, and an empty result means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstErrors = new List<string>();
+            if (Grids == null)
+                lstErrors.Add("grid is missing");
+            else
+                GridJson.AddNestedErrors(Grids, "grid", lstErrors);
+            return lstErrors;
+        }
     }
 }
